Key notation offers no way to write a character by its code point. `\xe9` sends the raw byte E9, which is not UTF-8 on its own, and `\u00e9` is quietly accepted but sends the text "u00e9". Invisible or hard-to-type characters, such as a no-break space, therefore cannot be spelled out legibly in a key.

Support `\u` with four hex digits and `\U` with eight, sent as UTF-8, and accept two `\u` escapes that form a surrogate pair. Incomplete escapes and values that are not characters should be rejected as malformed, including a bare `\u`, which today means "u". `\x` must keep working as it does.

The notation describes itself as C-style, with the backslash as the escape, but it only knows half of what people expect from that. The `\x` escape reads two hex digits and adds that byte straight to the output. Everything that has no case of its own falls to the default branch, which drops the backslash and keeps the character. There is no case for `u`, so a Unicode escape lands in that default branch.

That is worse than a missing feature, because nothing signals it. With `\u00e9` the default branch appends "u", and the loop then carries on through "00e9" as ordinary text. The parse succeeds and the key sends 75 30 30 65 39, five bytes of visible text typed into whatever is running in the terminal. The user meant one character and gets no hint that the notation was not understood.

The escape that exists does not fill the gap. `\xe9` sends the single byte E9, which is right for an escape that means a raw byte and wrong for a program reading UTF-8. The character can be had by spelling out its encoding, `\xc3\xa9`, but that asks the user to do the UTF-8 arithmetic by hand. Typing the character itself works for é, yet a no-break space or a zero-width joiner is invisible in a text field, so one cannot tell from the notation that it is there.

One tempting shortcut is to let `\x` above 7F mean a code point and encode it. I rule that out, because `\x` is the only way to send an arbitrary byte, and some sequences may depend on it. Its meaning has to stay exactly as it is, so a character needs an escape of its own. `\u` with four digits and `\U` with eight are the C spellings, and they fit the description already given in the documentation comment.

The fixed digit counts matter for the same reason they do in the `\x` case, where "\x1b5" is ESC followed by the text "5". A reader of variable length would swallow following text that happens to look like hex. With exactly four digits, `\u00e95` is é followed by "5", and no delimiter is needed. A braced form would also avoid the ambiguity, but it adds a second syntax for something `\U` already covers.

The decoded character belongs in the literal buffer, not in the byte output. The buffer is encoded as UTF-8 in one go, so an escaped character gets the same treatment as a typed one, and no second encoding path is needed. Order is safe too: the character takes its place after the text already collected, and the raw-byte cases flush the buffer before adding their byte. That is why the new case does not call `FlushLiteral` itself.

The values need care. Four hex digits can name a surrogate half, which is not a character and would turn into a replacement character when encoded. Eight digits can also go past 10FFFF, the end of Unicode. Both should be refused. `Rune.TryCreate` from `System.Text`, a namespace the parser already uses, makes exactly that distinction, so I let it judge instead of writing the ranges out again.

Surrogate pairs are the one place where I go beyond C. Text copied from JSON writes an emoji as `\ud83d\ude00`, and refusing that would be correct but unhelpful, since the meaning is unambiguous. So a high half written with `\u` must be followed immediately by a `\u` holding a low half, and the two are combined. A high half followed by anything else is malformed, and so is a low half on its own. The eight-digit form has no need of pairs, so `\U0000d83d` is simply rejected.

Following the inputs through, `\u00e9` becomes one é in the buffer and comes out as C3 A9 instead of the five bytes of text. `\U0001f600` comes out as F0 9F 98 80, and `\ud83d\ude00` gives the same four bytes, where today it yields the ten letters and digits "ud83dude00". `\xe9` is still the single byte E9, and that contrast is what the documentation should spell out.

An unfinished escape such as `\u12` has two possible treatments. The default branch suggests keeping it as text; the `\x` case suggests failing. I follow `\x`, because a half-written code point is almost certainly a mistake and sending its letters to a shell is the very surprise I want to remove. The cost is that `\u` or `\U` used as an odd way of writing a plain letter stops parsing. The documented list of malformed escapes has to say so.

Both users of the parser, the key catalogue and the keyboard view model, already treat a failed parse and an empty result with the same condition, so a rejected escape takes a path they have. The built-in sequences probably never put a backslash before a plain u, but that is worth a search. If user-defined keys are saved as notation, the same question applies to them; it still has to be checked, though I expect such keys to be very rare.

Reading hex digits is now needed for two, four and eight digits, so the length check and the parse move into one helper that `\x` shares. For `\x` the condition is equivalent: it still needs two characters after the x and the same number style and culture, and two digits cannot exceed a byte, so the narrowing loses nothing. Three copies of that bounds check would be an easy place for an off-by-one to hide.

The index handling is the other spot to get right. The escape reader leaves `i` on the last character it consumed, and the loop's increment steps past it. The Unicode reader has to keep the same convention: for `\u00e9` at the start, `i` goes from 1 to 5, and a pair moves it six further to 11. I want that convention stated above `TryEscape`, since a helper now depends on it too.

Tests should pin the bytes for `\u00e9`, `\U0001f600` and the surrogate pair, and one mixed sequence such as `\u00e9\x0d` to fix the order, expecting C3 A9 0D. `\u00e95` shows that the digit count is fixed. The refusals deserve a case each: `\u`, `\u12`, `\ud83d` alone, `\ud83dx`, `\ude00` and `\U00110000`. Finally `\xe9` should be held to the single byte E9, so nobody later merges the two meanings.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Turns a key's notation into the bytes it sends — <c>^C</c>, <c>\x1b[Z</c>,
-/// <c>:w\r</c> — kept apart from the keys so the parsing is testable without
-/// building the catalogue.
+/// <c>:w\r</c>, <c>\u00e9</c> — kept apart from the keys so the parsing is testable
+/// without building the catalogue.
 /// </summary>
 internal static class KeySequence
 {
@@ -14,8 +14,14 @@
     /// <c>^</c> is the control prefix and <c>\</c> the escape, C-style. Literal
     /// characters pass through as UTF-8.
     ///
+    /// <para><c>\x</c> and two hex digits is a raw byte, sent as it stands. <c>\u</c> and four
+    /// digits, or <c>\U</c> and eight, is a character, sent as UTF-8: <c>\xe9</c> is the one
+    /// byte E9, <c>\u00e9</c> the two bytes C3 A9. A surrogate pair written as two <c>\u</c>
+    /// escapes, as JSON does, is one character.</para>
+    ///
     /// <para><paramref name="bytes"/> is what the string amounts to; <c>false</c> when an
-    /// escape is malformed — a trailing <c>\</c> or a <c>\x</c> without two hex digits.
+    /// escape is malformed — a trailing <c>\</c>, a <c>\x</c>, <c>\u</c> or <c>\U</c> without
+    /// all its hex digits, or a code point that is no character, such as half a surrogate pair.
     /// A <c>^</c> not followed by a control letter is kept as text. <c>null</c> is
     /// rejected.</para>
     /// </summary>
@@ -23,8 +29,8 @@
     {
         ArgumentNullException.ThrowIfNull(notation);
 
-        // Plain characters collect in the literal buffer and are encoded as UTF-8 in one go, so a
-        // surrogate pair is never split.
+        // Plain characters, and those written as \u or \U, collect in the literal buffer and are
+        // encoded as UTF-8 in one go, so a surrogate pair is never split.
         var output = new List<byte>(notation.Length);
         var literal = new StringBuilder();
 
@@ -63,6 +69,8 @@
         return true;
     }
 
+    // Reads the escape whose backslash is at `i`. On success `i` is left on the last character of
+    // the escape, and the caller's loop steps past it.
     private static bool TryEscape(
         string notation,
         ref int i,
@@ -79,18 +87,13 @@
         {
             case 'x' or 'X':
                 // Exactly two hex digits are read, so "\x1b5" is ESC followed by the text "5".
-                if (notation.Length - i - 1 < 2
-                    || !byte.TryParse(
-                        notation.AsSpan(i + 1, 2),
-                        NumberStyles.AllowHexSpecifier,
-                        CultureInfo.InvariantCulture,
-                        out var hex))
+                if (!TryHex(notation, i + 1, 2, out var hex))
                 {
                     return false;
                 }
 
                 FlushLiteral(output, literal);
-                output.Add(hex);
+                output.Add((byte)hex);
                 // The loop's own increment then steps past the second digit.
                 i += 2;
                 break;
@@ -117,6 +120,16 @@
                 output.Add(mapped);
                 break;
 
+            case 'u' or 'U':
+                // Unlike \x this names a character, so it joins the literal text and is encoded
+                // along with it; there is nothing to flush.
+                if (!TryUnicode(notation, ref i, literal))
+                {
+                    return false;
+                }
+
+                break;
+
             default:
                 // Any other escaped character stands for itself; the backslash is dropped.
                 literal.Append(notation[i]);
@@ -126,6 +139,75 @@
         return true;
     }
 
+    // Reads the digits after the `u` or `U` at `i`, and leaves `i` on the last one used.
+    private static bool TryUnicode(string notation, ref int i, StringBuilder literal)
+    {
+        // Fixed lengths, as in C, so "\u00e95" is é followed by the text "5".
+        var digits = notation[i] == 'U' ? 8 : 4;
+        if (!TryHex(notation, i + 1, digits, out var value))
+        {
+            return false;
+        }
+
+        var last = i + digits;
+        Rune rune;
+
+        if (digits == 4 && char.IsHighSurrogate((char)value))
+        {
+            // Only the first half of a character: the other half must follow at once.
+            if (!TryLowSurrogate(notation, last + 1, out var low)
+                || !Rune.TryCreate((char)value, low, out rune))
+            {
+                return false;
+            }
+
+            // The second escape is a backslash, a `u` and four digits.
+            last += 6;
+        }
+        else if (!Rune.TryCreate(value, out rune))
+        {
+            // A stray surrogate, or a value beyond U+10FFFF.
+            return false;
+        }
+
+        literal.Append(rune.ToString());
+        i = last;
+        return true;
+    }
+
+    // The second half of a surrogate pair, written as its own \u escape starting at `start`.
+    private static bool TryLowSurrogate(string notation, int start, out char low)
+    {
+        low = '\0';
+
+        if (start + 1 >= notation.Length
+            || notation[start] != '\\'
+            || notation[start + 1] != 'u'
+            || !TryHex(notation, start + 2, 4, out var value))
+        {
+            return false;
+        }
+
+        low = (char)value;
+        return char.IsLowSurrogate(low);
+    }
+
+    // Reads exactly `count` hex digits from `start`; too few is a failure.
+    private static bool TryHex(string notation, int start, int count, out uint value)
+    {
+        if (notation.Length - start < count)
+        {
+            value = 0;
+            return false;
+        }
+
+        return uint.TryParse(
+            notation.AsSpan(start, count),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out value);
+    }
+
     private static void FlushLiteral(List<byte> output, StringBuilder literal)
     {
         if (literal.Length > 0)
